The example program does not reject malformed command lines cleanly. A fifth argument that is not a whole number makes it crash with an unhandled exception instead of failing like the other usage errors. An unknown job name is only noticed after the database line has been built. Both should print a message and return 2 before any EbpOpenLine is created.

Today Main checks only the argument count up front. After that it reads the job argument and parses the fifth argument with int.Parse. A value like "abc" or "99999999999" throws FormatException or OverflowException. Nothing catches it, so the process dies with a stack trace and a runtime crash code. The summary says the program returns 2 for bad usage, and a bad fusion number is clearly bad usage, so the crash is a bug. The job name has a similar gap. It is checked only by the default branch of the switch, which runs after EbpOpenLine is constructed. That constructor probably opens or at least prepares a connection, so a typo in the job name touches the database for nothing. It also means an unknown job combined with a bad fusion number crashes instead of reporting the unknown job.

For the number, I replace int.Parse with int.TryParse into fusion, which starts at 0. When args.Length > 4 and the parse fails, the program writes "Invalid fusion number: " plus the raw argument to standard error and returns 2. The one-argument int.TryParse uses the same number style and culture as int.Parse, so every value accepted today is still accepted with the same result. Only failures change, and overflow now counts as an invalid value.

For the job, I add a static array Jobs listing exactly the case labels of the switch and check it with Array.IndexOf right after reading the arguments. An unknown job gets the same "Unknown job: " message and exit code 2 as before, just earlier. I could have restructured the switch into a dictionary of delegates so there is only one list. That would rewrite every branch, including the ref arguments of Sources and Query, which is far more than a validation fix needs. I keep the default branch as a second safety net. The cost is that a new job must be added both to Jobs and to the switch. If it is missing from Jobs, it is rejected immediately rather than silently misbehaving, so the drift would show up at once.

The order of checks is argument count, then job name, then fusion number, and the EbpOpenLine is built only after all three pass. The summary and the comment about the fifth argument both claim things the new code contradicts, so I update them. A test should pin the cases that matter. A non-numeric fifth argument returns 2 with the new message and constructs nothing. An unknown job returns 2 even when the fifth argument is also bad. Valid numbers such as "0", "-1" and " 3 " parse as before.

As examples, "Example.exe cs db InsBE x abc" currently crashes with FormatException. With the new lines it prints "Invalid fusion number: abc" and returns 2. "Example.exe cs db Foo" currently builds the three-argument EbpOpenLine, then prints "Unknown job: Foo" and returns 2. Now it prints the same line and returns 2 without building anything.

@@ -4,11 +4,20 @@
 using GalleDor;
 
 /// <summary>
-/// Returns 2 when fewer than three arguments are given or the job is unknown, and 0 after any job
-/// that returns.
+/// Returns 2 when fewer than three arguments are given, the job is unknown or the fusion number is
+/// not a whole number, and 0 after any job that returns. These checks run before EbpOpenLine is built.
 /// </summary>
 class Program
 {
+    // Every job the switch in Main handles. A job missing here is rejected before any connection.
+    static readonly string[] Jobs =
+    {
+        "ConnectionTest", "Sources", "Query", "NonQuery", "Versions",
+        "isVersionCinq", "isVersionSix", "isVersionSixB", "isVersionCinq_STR",
+        "CheckReport", "CheckModelesImport",
+        "InsBE", "InsBS", "InsINV", "InsCM", "InsBLCM", "InsBRFCF"
+    };
+
     static int Main(string[] args)
     {
         if (args.Length < 3)
@@ -17,10 +26,21 @@
             return 2;
         }
         string cs = args[0], db = args[1], job = args[2];
+        if (Array.IndexOf(Jobs, job) < 0)
+        {
+            Console.Error.WriteLine("Unknown job: " + job);
+            return 2;
+        }
         // The fourth argument is the job's argument and defaults to empty. The fifth is parsed as
-        // the fusion number, defaults to 0, and int.Parse throws if it is not a whole number.
+        // the fusion number and defaults to 0; if it is not a whole number the program says so and
+        // returns 2.
         string arg = args.Length > 3 ? args[3] : "";
-        int fusion = args.Length > 4 ? int.Parse(args[4]) : 0;
+        int fusion = 0;
+        if (args.Length > 4 && !int.TryParse(args[4], out fusion))
+        {
+            Console.Error.WriteLine("Invalid fusion number: " + args[4]);
+            return 2;
+        }
         // The six-argument form repeats the connection string, provider and database as a second
         // set. It is built only for ConnectionTest with argument "2"; every other job gets the
         // three-argument form.
